When one of the product screen's lists fails to load, nothing handles the failure. This affects stock movements, warehouse stock, receipts, sales, and the most expensive or cheapest sales. The exception leaves the click handler unhandled, so the user gets no explanation and the application itself may go down with unsaved product changes. A failed list should leave the product screen usable and show a short message on it, saying which list could not be shown and the reason given by the error. Lists that load properly should open exactly as they do now.

The handlers that open lists for the current product are `async void` and await their call bare. `TiklandiDepoDurumlari`, for example, does nothing but await `fnGosterDepoDurumlarini` with the Id. An `async void` method has no task for anyone to observe, so an exception from that await is raised on the UI synchronization context. Unless something application-wide catches it, the process ends. These calls probably read from a database or a server, so a failure there is an ordinary event and should not cost the user the product being edited.

Six calls share this shape: the movement report, warehouse stock, receipts, sales, and the two sales lists filtered by `Sale_MostExpensive` and `Sale_MostCheap`. They all only show something about the product, so a failure can be reported and then left alone. I want one private method, `fnRaporuAc`, that takes a readable name and the work to run, awaits it, and turns an exception into a message. Six separate try blocks would repeat the same wording and drift apart over time.

The two filtered lists need the wrapper in a particular spot. Their await sits inside an async callback, after `_bas`, `_son` and `_secim` are prepared, and not directly in the handler body. A try around the outer call would probably miss the failure, because an async callback hands control back at its first incomplete await and the outer call may not wait for it. Wrapping the await inside the callback works whichever way that outer call treats it. The range and flow type still go into `_secim` exactly as before.

For the message I use an Avalonia `Flyout` holding a wrapped `TextBlock`, opened on the control itself. `Avalonia.Controls` and `Avalonia.Media` already supply the types, so this needs no new dialog class, and the user can dismiss it with a click elsewhere. Anchoring to the sender is tempting, but if a sender is a menu item, it may already be gone by the time a slow call fails. The control is the steadier anchor. The only extra import is `System.Threading.Tasks`, for the `Task` types in the helper's signature.

Suppose the warehouse call throws a `TimeoutException` whose message is "The operation has timed out." Today the exception leaves `TiklandiDepoDurumlari` and surfaces as an unhandled UI-thread error. With the helper, the handler finishes normally and the flyout reads "Warehouse stock could not be shown: The operation has timed out." If the same exception comes from the cheapest-sales call, the text starts with "Cheapest sales" instead, so two similar lists can be told apart. When the call succeeds, the catch never runs and the same method receives the same arguments.

The work is passed as a delegate and started inside the try, so a failure while reading `buModel.gecerliObje.Id` is reported too, as is one thrown before the first await. The helper does not use `ConfigureAwait(false)`, so the catch resumes on the UI thread, where creating controls is allowed. I catch `Exception` broadly because this is the outermost point of a user action and any type would otherwise escape. If the screen is closed while a call is still running, the flyout has no window to appear in; how Avalonia treats that still has to be checked.

Two consequences deserve attention in review. If the application has a global exception handler that records errors, it will no longer receive these six failures, and that should be confirmed as acceptable. The texts are also plain English, while the program takes at least some captions from `enYazilar`, so translated wording may be wanted later. The constructor is untouched, so the places that create `ucUrun` with no arguments keep working.

A test should make a list call throw, then check that the handler completes, the message carries both the list name and the exception text, and the control still responds. It should cover one direct handler and one date-range handler, since the latter fails inside a callback. A successful call should produce no flyout.

@@ -16,6 +16,7 @@
 using Obnero.Ortak;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Is3;
 
@@ -54,12 +55,38 @@
         {
             return;
         }
-        await ucRprTek.fnOpenTekUrunHarekets(buModel.gecerliObje.Id,false);
+        await fnRaporuAc("Stock movements", async () => await ucRprTek.fnOpenTekUrunHarekets(buModel.gecerliObje.Id,false));
     }
     private async void TiklandiDepoDurumlari(object? sender, RoutedEventArgs e)
     {
         // Unlike the movement report, no permission, preview or Id check is made here.
-        await Is3.VMler.vmUrun.fnGosterDepoDurumlarini(buModel.gecerliObje.Id);
+        await fnRaporuAc("Warehouse stock", async () => await Is3.VMler.vmUrun.fnGosterDepoDurumlarini(buModel.gecerliObje.Id));
+    }
+
+    /// <summary>
+    /// Opens one of the product's lists and, if that fails, tells the user which one and why.
+    /// </summary>
+    private async Task fnRaporuAc(string raporAdi, Func<Task> ac)
+    {
+        try
+        {
+            await ac();
+        }
+        catch (Exception hata)
+        {
+            // The callers are async void, so an exception that got past here would be unhandled.
+            // The message is anchored to the whole control because the clicked item may be gone.
+            var mesaj = new Flyout()
+            {
+                Content = new TextBlock()
+                {
+                    Text = raporAdi + " could not be shown: " + hata.Message,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 400
+                }
+            };
+            mesaj.ShowAt(this);
+        }
     }
 
 
@@ -105,13 +132,13 @@
 
     private async void Tiklandi_YuklePrihodlari(object? sender, RoutedEventArgs e)
     {
-        await Is3.VMler.vmUrun.fnTiklandiGosterPrihodlary(buModel.gecerliObje.Id);
+        await fnRaporuAc("Receipts", async () => await Is3.VMler.vmUrun.fnTiklandiGosterPrihodlary(buModel.gecerliObje.Id));
     }
 
     private async void Tiklandi_YukleSatislari(object? sender, RoutedEventArgs e)
     {
         // Passing null asks for sales without a date range or flow-type filter.
-        await Is3.VMler.vmUrun.fnTiklandiGosterSatislari(buModel.gecerliObje.Id, null );
+        await fnRaporuAc("Sales", async () => await Is3.VMler.vmUrun.fnTiklandiGosterSatislari(buModel.gecerliObje.Id, null ));
     }
     private async void Tiklandi_YukleSatislari_enPahaly(object? sender, RoutedEventArgs e)
     {
@@ -123,7 +150,8 @@
             DateTime _son = tarihler.TarihSon.toTarihSon(); 
             clsWhichProductFlows _secim = new clsWhichProductFlows() { StartDate = _bas, EndDate = _son, FlowType = enWhichProductFlow.Sale_MostExpensive.Degeri() };
 
-            await Is3.VMler.vmUrun.fnTiklandiGosterSatislari(buModel.gecerliObje.Id, _secim);
+            // Wrapped inside the callback, where the failure of the awaited call can be caught.
+            await fnRaporuAc("Most expensive sales", async () => await Is3.VMler.vmUrun.fnTiklandiGosterSatislari(buModel.gecerliObje.Id, _secim));
         });
     }
     private async void Tiklandi_YukleSatislari_enUcuz(object? sender, RoutedEventArgs e)
@@ -135,7 +163,7 @@
             DateTime _son = tarihler.TarihSon.toTarihSon();
             clsWhichProductFlows _secim = new clsWhichProductFlows() { StartDate = _bas, EndDate = _son, FlowType = enWhichProductFlow.Sale_MostCheap.Degeri() };
 
-            await Is3.VMler.vmUrun.fnTiklandiGosterSatislari(buModel.gecerliObje.Id, _secim);
+            await fnRaporuAc("Cheapest sales", async () => await Is3.VMler.vmUrun.fnTiklandiGosterSatislari(buModel.gecerliObje.Id, _secim));
         });
     }
 
